The day type statistics take every bar at face value. A bar with a zero, negative, NaN or infinite price, or with a high below its low, can turn an ordinary day into a gap or hide a real move, and it also feeds the levels. Such bars should be ignored throughout, and a day with nothing else should not be counted, so that the percentages reflect real trading.

The loop groups all of marketData by date, passes the same raw list to MagicLevelsScan.GetDailyMagicLevels, and then sorts each day's bars to judge them. Nothing on that path asks whether a price is possible. The opening test reads bars[0] alone, and the range comes from a plain Max and Min, so a single broken bar is enough to decide the whole day. The check for buyHere or sellHere being 0 only covers missing levels, not bad bars on the day being judged.

Take buyHere 100 and sellHere 104, with a first bar whose high and low are both 0 and later bars trading between 101 and 103. Today bars[0].High is 0, which is below 100, so the day is "GAP DN". Once the empty bar is left out, bars[0] is the first real bar, neither gap test matches, and the day goes on to be judged with a high of 103 and a low of 101. NaN does the opposite kind of harm: if one bar has a NaN low on a day that really dips to 98, Min returns NaN, and any comparison of that with buyHere is false, so the dip disappears. With that bar gone, low is 98.

I want the cleaning done once, ahead of the loop, and not just where bars is built. The levels for a day probably come from the highs and lows of earlier sessions, so a bad bar left in the list handed to GetDailyMagicLevels could still distort the days after it. The same helper can put the bars in time order. GroupBy keeps the order of its source, so the days then arrive by date and each day's bars by time, and the separate sorts in the loop have no work left. Clamping or repairing prices would mean inventing data, so I drop the bar.

The test for a usable bar is a low above zero, a high not below the low, and a high that is not infinite. NaN fails the comparisons by itself, and an infinite low can only pass them with an infinite high, which is refused. A bar with equal high and low stays, since a quiet minute is real. Refusing negative prices rules out instruments that can trade below zero; I accept that, but it should be checked against the symbols in use. If the opening bar is unusable, the next usable one stands in for the open. A day with no usable bars forms no group, so it does not reach the day count.

Tests should pin both examples, a bar with high below low, a flat bar that is kept, and a history made only of bad bars. Clean input given out of order should yield the same row as before. ScanManager creates this scan without arguments and the stats viewer relies on OutputColumns and StatsFolder; none of that has to change. Stored percentages only move for a symbol once its statistics are generated again.

@@ -35,14 +35,16 @@
 
             var counts = DayTypes.ToDictionary(t => t, t => 0);
             int days = 0;
-            foreach (var day in marketData.GroupBy(b => b.DateTime.Date).OrderBy(g => g.Key))
+            // Both the levels and the day types are taken from the usable bars only.
+            var usableBars = GetUsableBars(marketData);
+            foreach (var day in usableBars.GroupBy(b => b.DateTime.Date))
             {
-                var (buyHere, sellHere) = MagicLevelsScan.GetDailyMagicLevels(marketData, day.Key);
+                var (buyHere, sellHere) = MagicLevelsScan.GetDailyMagicLevels(usableBars, day.Key);
                 if (buyHere == 0 || sellHere == 0)
                 {
                     continue;
                 }
-                var bars = day.OrderBy(b => b.DateTime).ToList();
+                var bars = day.ToList();
                 double high = bars.Max(b => b.High), low = bars.Min(b => b.Low);
                 string dayType = bars[0].Low > sellHere ? "GAP UP"
                     : bars[0].High < buyHere ? "GAP DN"
@@ -75,5 +77,29 @@
             });
             return resultTable;
         }
+
+        /// <summary>
+        /// Returns the bars with usable prices in time order, so that grouping them by date gives
+        /// the days in order and each day's bars in order.
+        /// </summary>
+        private static List<MarketData> GetUsableBars(List<MarketData> marketData)
+        {
+            return marketData
+                .Where(HasUsablePrices)
+                .OrderBy(b => b.DateTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// False for a bar whose high or low is zero, negative, NaN or infinite, or whose high is
+        /// below its low. One such bar could fake a gap or a break, or hide a real one.
+        /// </summary>
+        private static bool HasUsablePrices(MarketData bar)
+        {
+            // Comparisons with NaN are always false, so NaN prices are refused here as well.
+            return bar.Low > 0
+                && bar.High >= bar.Low
+                && !double.IsInfinity(bar.High);
+        }
     }
 }
